Locked decoration items in the garage are only locked on the surface. They show a lock icon and a greyed background, but a click on one still toggles it and sends its code to the garage, so a locked camouflage, decal or paint can be equipped. A locked item can also still count as equipped while its checkmark shows it unchecked. Once an item has been locked, refreshing it as unlocked hides the lock icon but leaves the locked background in place. Locked items should ignore clicks and never count as equipped. Callers should be able to change the lock later, and unlocking should fully restore the item.

Today the lock is applied at the very end of SetDecoItem. When the caller passes locked as true, Locked() shows Icon_Locked, sets BackGround.spriteName to "Btn_none" and plays the checkmark backwards. Nothing records that the item is locked, so Click never learns about it. Click toggles IsEquip on the clicked item, clears it on every sibling, replays each checkmark and then calls MonoSingleton<Garage>.Instance.ReplaceDecoration with the item's Code, or with an empty string when the item ended up unchecked. A locked item goes through exactly the same path as an unlocked one.

Take an item with Type Camouflage and code "C1", where the garage's DisplayCamouflage is also "C1", set up with locked true. The switch makes IsEquip true, then Locked() unchecks the mark, so the flag says equipped while the mark says not. The first click flips IsEquip to false and sends ReplaceDecoration(Camouflage, ""), which strips the displayed camouflage. The second click flips it to true and sends "C1". So the player can equip a locked item just by clicking it twice.

The other half of the gap is on the way back. SetDecoItem always sets Icon_Locked.enabled to false right after handling the new badge, which looks like it is meant to reset the item when it is refreshed. Nothing puts the background back, though. If the same GarageDecoration is filled again with locked false, for example when a pooled row is reused for another code or the item has been unlocked, the lock icon disappears but the "Btn_none" sprite stays. The item then looks disabled while it is clickable.

I want the lock to be real state on the item. I am adding a public IsLocked flag next to IsEquip. Click returns early when it is set. I am placing that return after Funnel.Log, so the button funnel still counts the tap, but neither the row nor the garage changes. I considered filtering locked items out of the sibling loop instead. That would not stop the clicked item itself from toggling, though, and locked siblings already end up with IsEquip false and an unchecked mark from that loop, which is the state a locked item should have anyway.

To restore the background I need the sprite the item had before it was locked. I considered capturing it in Start, but items are probably filled through SetDecoItem right after they are created, possibly before Start runs. So Locked() takes a snapshot of BackGround.spriteName into a private mNormalSprite just before it switches to the locked sprite. It only does this when the current sprite is not already the locked one. Locking an already locked item twice therefore cannot overwrite the saved sprite with "Btn_none". The locked sprite name moves into a private constant, so the comparison and the assignment cannot drift apart.

Changing the lock becomes a public SetLocked(bool), so a caller can lock or unlock an item after a purchase without refilling it. It stores IsLocked and calls either Locked() or a new Unlocked(). Unlocked() hides Icon_Locked and puts mNormalSprite back when one was saved. If the item was never locked, mNormalSprite is null and the background is left alone. It then works out IsEquip from the garage's displayed code and replays the mark. That is the same switch over Camouflage, Decal and Paint that SetDecoItem runs today, moved here and now reading the item's own Type and Code. I am keeping it as a switch that only assigns in those three cases. A type outside them still leaves IsEquip untouched, as it does now, rather than silently becoming false through a helper that returns a default.

SetDecoItem then becomes simpler. It handles the new badge exactly as before, assigns Type, loads the icon only when the code changes, and finishes with SetLocked(locked). Code has to be assigned before the lock is applied, because Unlocked() compares Code with the displayed code. Assigning it first is safe: when the code is unchanged the assignment is skipped, and Code already holds the same value.

For an unlocked item the mark used to be played backwards and then played to IsEquip. Now it is played to IsEquip once, which ends in the same state. For a locked item the old sequence ended unchecked, and the new one does too. The one visible difference is that Locked() now also sets IsEquip to false. In the "C1" example the locked item no longer reports itself as equipped even though the garage displays "C1", so flag and mark agree. Anything that reads IsEquip from outside will see false for locked items, and that is what I want. The file header comment describes a click as always toggling, so it has to say that clicks on locked items are ignored and mention SetLocked. The summary on Locked() also has to match what it now does.

The existing caller passes false for locked. For it, the only new behaviour is that a reused item which was once locked gets its own background back. For an item that was never locked nothing changes, because mNormalSprite stays null. The public fields and SetDecoItem keep their names and signatures.

A test should pin down four things. First, SetDecoItem with a displayed code and locked true leaves IsEquip false, shows Icon_Locked, uses "Btn_none", and a simulated click neither changes IsEquip nor calls ReplaceDecoration. Second, a later SetLocked(false) restores the original sprite name, hides the lock and sets IsEquip to true because the code is still displayed. Third, calling SetLocked(true) twice and then SetLocked(false) still restores the original sprite rather than "Btn_none". Fourth, an item that was never locked keeps its background through SetLocked(false).

@@ -1,8 +1,9 @@
 /*
- * One selectable decoration item in a row of sibling items. A click toggles this item, unchecks
- * its siblings, and passes the item's code to Garage.ReplaceDecoration, or an empty code when the
- * item was unchecked. SetDecoItem fills the item from a type and code, checks it when the code
- * matches Garage's displayed code, and sets the new badge and the lock.
+ * One selectable decoration item in a row of sibling items. A click on an unlocked item toggles
+ * it, unchecks its siblings, and passes the item's code to Garage.ReplaceDecoration, or an empty
+ * code when the item was unchecked; clicks on a locked item are ignored. SetDecoItem fills the
+ * item from a type and code, checks it when the code matches Garage's displayed code, and sets the
+ * new badge and the lock. SetLocked changes the lock later and restores the item when it is lifted.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public TankEquipmentType Type;
     public string Code;
     public bool IsEquip = false;
+    public bool IsLocked = false;
+
+    private const string LockedSprite = "Btn_none";
+    // The background sprite the item had before it was locked, restored when it is unlocked.
+    private string mNormalSprite;
 
 	// Use this for initialization
     private void Start () 
@@ -28,6 +34,9 @@
     private void Click(GameObject go)
     {
         Funnel.Log(Funnel.Node.transform_btn);
+        // A locked item can not be equipped, so the row and the garage stay as they are.
+        if (IsLocked)
+            return;
         Transform t = transform.parent;
         // This includes the item itself; at most one item under the parent ends up checked, and
         // clicking a checked item unchecks it.
@@ -58,22 +67,7 @@
         }
         else
             Icon_New.enabled = false;
-        Icon_Locked.enabled = false;
-        CheckMark.Play(false);
-        switch (type)
-        {
-            case TankEquipmentType.Camouflage:
-                IsEquip = code == MonoSingleton<Garage>.Instance.DisplayCamouflage;
-                break;
-            case TankEquipmentType.Decal:
-                IsEquip = code == MonoSingleton<Garage>.Instance.DisplayDecal;
-                break;
-            case TankEquipmentType.Paint:
-                IsEquip = code == MonoSingleton<Garage>.Instance.DisplayPaint;
-                break;
-        }
         Type = type;
-        CheckMark.Play(IsEquip);
         // The icon texture is loaded only when the code changes, so refreshing with the same code
         // keeps the current icon.
         if (Code != code)
@@ -81,17 +75,58 @@
             Code = code;
             CommonTools.AddIconTexture(Icon_Item, Code, new Vector3(100, 100, 1));
         }
-        if (locked)
-            Locked();
+        // Type and Code are set first, because unlocking checks them against the displayed codes.
+        SetLocked(locked);
     }
 
     /// <summary>
-    /// Shows the lock icon, swaps the background sprite and unchecks the mark.
+    /// Locks or unlocks the item. A locked item shows the lock icon, uses the locked background,
+    /// stays unchecked and ignores clicks; an unlocked item gets its own background back and is
+    /// checked again when its code is the one the garage displays.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        IsLocked = locked;
+        if (locked)
+            Locked();
+        else
+            Unlocked();
+    }
+
+    /// <summary>
+    /// Shows the lock icon, swaps the background sprite and unchecks the item.
     /// </summary>
     private void Locked()
     {
         Icon_Locked.enabled = true;
-        BackGround.spriteName = "Btn_none";
+        if (BackGround.spriteName != LockedSprite)
+            mNormalSprite = BackGround.spriteName;
+        BackGround.spriteName = LockedSprite;
+        IsEquip = false;
         CheckMark.Play(false);
     }
+
+    /// <summary>
+    /// Hides the lock icon, restores the background sprite and checks the item when its code is
+    /// the one the garage displays.
+    /// </summary>
+    private void Unlocked()
+    {
+        Icon_Locked.enabled = false;
+        if (!string.IsNullOrEmpty(mNormalSprite))
+            BackGround.spriteName = mNormalSprite;
+        switch (Type)
+        {
+            case TankEquipmentType.Camouflage:
+                IsEquip = Code == MonoSingleton<Garage>.Instance.DisplayCamouflage;
+                break;
+            case TankEquipmentType.Decal:
+                IsEquip = Code == MonoSingleton<Garage>.Instance.DisplayDecal;
+                break;
+            case TankEquipmentType.Paint:
+                IsEquip = Code == MonoSingleton<Garage>.Instance.DisplayPaint;
+                break;
+        }
+        CheckMark.Play(IsEquip);
+    }
 }
